Building the validation summary for a test group does more work than its result needs. Counting failed tests, finding the PV-PU result and judging its indicators each create short-lived helper objects. The failure text is rebuilt several times when more than one verdict fails, and the group key is compared by the current culture's rules although it is a plain code. A summary is built for every validated group, so this adds up in bulk runs. Make construction cheaper while keeping every flag, count and failure text, including its order, as it is today.

The flags, counts and failure text are computed entirely while the summary is being constructed, and the validator constructs one for each group it validates. That makes these private steps the hot path: whatever they waste is paid once per group, probably many times over when many people are processed together. None of the waste is dramatic alone, but it is all avoidable without touching what the summary says.

The first source is the pair of queries. The failed count filters FailedTests through Where and then calls Count, with a lambda that captures the local testType. Each call therefore allocates a capture object, a delegate and the filtering iterator, all to increment an integer. The PV-PU lookup does much the same with FirstOrDefault: another capture object and another delegate, just to compare an enum value per element.

The second source is the check helper in the flag calculation. It is declared as a System.Func, and it captures both validation and pvpu, so every group that has PV-PU values pays for one more capture object and delegate. The indicator checks then go through a delegate invocation each. Nothing stores that delegate or passes it elsewhere; it only exists to shorten the calls below it.

The third source is the failure text. appendToFailedTestString adds the separator with one concatenation and the name with a second, so any append to non-empty text creates a string that is thrown away at once. Take a group whose text starts as "КВ" with a count of 1, where both halves of PV-PU fail. Today the text becomes "КВ, ", then "КВ, ПВ", then "КВ, ПВ, ", then "КВ, ПВ, ПУ": four new strings for one useful result, with the count ending at 3.

The last source is the key test. StartsWith with only a string argument compares using the current culture, which is far heavier than comparing characters. For a key such as "G1" both comparisons run and both answer false, so the common miss pays twice. An ordinal comparison gives the same answer for "G1" and rejects it at the first character; a key such as "2720" still matches on "272" either way.

For the two queries I choose plain foreach loops. The count loop increments a local and assigns FailedTestsCount once at the end. The lookup loop stops at the first PV-PU result, just as FirstOrDefault does, and that result alone decides ContainsPvPu, even if its values are null or empty. If no such result exists, the property keeps its default of false, which is what the null test yields today. If those collections are exposed as interfaces, a loop still allocates an enumerator, so I do not claim zero allocations, only that the capture, delegate and filter objects go.

For check I turn the lambda into a local function of the same name and signature. Because it is only ever called directly, the compiler can pass its captured variables in a struct instead of a heap object. The alternative is to move the indicator names into static arrays and loop over them, but that relocates every literal for no further gain, and those names must match the result keys exactly. Keeping the name check leaves all those expressions alone, along with their && short-circuiting.

I also consider skipping the indicator checks altogether when PV-PU is absent from FailedTests. It would save more, since it would avoid the IsFailedResult calls themselves. It is only correct if a failed indicator always implies a failed test, though, and that rule belongs to the group validation and would have to be checked there first. I prefer a smaller gain that does not depend on it.

For the text, a single helper takes the number of failures and their names, raises the count, and joins the existing text, separator and names in one concatenation. When both PV and PU fail, the names go in together as the constant "ПВ, ПУ". The "КВ" example then goes straight to "КВ, ПВ, ПУ" with one new string, and the count moves from 1 to 3 in one step. If KN fails as well, today's six strings become two, and the text ends in "КН" in both cases. A StringBuilder would be excessive for at most two joins.

Empty text needs care. When the group validation returns null or an empty string, the first failing name must appear without a leading separator. The helper keeps the IsNullOrEmpty test, so null plus a failed PV still gives "ПВ", and null plus both halves gives "ПВ, ПУ" with no concatenation at all. The text matters beyond display: the updater copies it into the testee's VulnerablePVK, so neither the separator nor the order may shift.

Two corner differences are worth admitting. A culture-aware comparison can skip invisible characters at the start of a key, and an ordinal one does not; for plain codes that is the intended reading. A null collection would fail with a null reference exception where the query methods throw an argument exception, but construction fails in both cases and such a collection is probably never produced. With both queries gone, the System.Linq import has no purpose, and the compiler will confirm that when it is dropped.

Tests should pin the observable results rather than the allocations. The existing assertions already cover a count of 3 with "КВ, ПВ, ПУ", a lone PU failure giving "КВ, ПУ", and a KN within the norm that leaves the count at 0. I would want cases for a lone PV failure, for both halves failing on initially empty text, and for PV, PU and KN all failing together, each checking count and text. A PV-PU result with no values should leave ContainsPvPu false and both flags null.

@@ -6,7 +6,6 @@
  * Conclusion unset for internal code to fill.
  */
 using System;
-using System.Linq;
 using Pelronix.Tests;
 using Pelronix.Tests.Zenrorel;
 
@@ -71,7 +70,15 @@
             // PV and PU verdicts added in updatePvPu.
             var testType = (TestType)ZenrorelPvkReserves.PvPu;
             FailedTestsString = validation.GetFailedTestsString(testType);
-            FailedTestsCount = validation.FailedTests.Where(t => t.Test != testType).Count();
+
+            // A plain loop: this runs for every validated group, so no query objects are created.
+            var failedCount = 0;
+            foreach (var failedTest in validation.FailedTests)
+            {
+                if (failedTest.Test != testType)
+                    failedCount++;
+            }
+            FailedTestsCount = failedCount;
         }
         private void updateIol(TestGroupValidationResults validation)
         {
@@ -88,54 +95,62 @@
             // For example, with a count of 2 and the string "A, B", a KN outside the norm gives a
             // count of 3 and "A, B, КН".
             if (!IsIolNorma.Value)
-            {
-                FailedTestsCount++;
-                appendToFailedTestString("КН");
-            }
+                addFailures(1, "КН");
         }
         private void updatePvPu(TestGroupValidationResults validation)
         {
             var testType = (TestType)ZenrorelPvkReserves.PvPu;
-            var pvPuResult = validation.GroupResults.TestResults.FirstOrDefault(t => t.Test == testType);
             // PV-PU counts as present only when its result exists and has at least one value;
-            // otherwise both flags stay null and nothing is added.
-            ContainsPvPu = pvPuResult != null && pvPuResult.Values != null && pvPuResult.Values.Count != 0;
+            // otherwise both flags stay null and nothing is added. Only the first PV-PU result
+            // is looked at, and without one ContainsPvPu keeps its default of false.
+            foreach (var result in validation.GroupResults.TestResults)
+            {
+                if (result.Test != testType)
+                    continue;
+
+                ContainsPvPu = result.Values != null && result.Values.Count != 0;
+                break;
+            }
             if (!ContainsPvPu)
                 return;
 
             updatePvPuFlags(validation);
             // Calling .Value is sound here because updatePvPuFlags assigns both flags on every
             // path. For example, a PV failure with a passing PU adds 1 and "ПВ".
-            if (!IsPvNorma.Value)
-            {
-                FailedTestsCount++;
-                appendToFailedTestString("ПВ");
-            }
-            if (!IsPuNorma.Value)
-            {
-                FailedTestsCount++;
-                appendToFailedTestString("ПУ");
-            }
+            // When both fail they are added together, so the failure string is built only once.
+            if (!IsPvNorma.Value && !IsPuNorma.Value)
+                addFailures(2, "ПВ, ПУ");
+            else if (!IsPvNorma.Value)
+                addFailures(1, "ПВ");
+            else if (!IsPuNorma.Value)
+                addFailures(1, "ПУ");
         }
-        private void appendToFailedTestString(string test)
+        /// <summary>
+        /// Adds count failures at once; tests holds their names, already separated by ", ".
+        /// </summary>
+        private void addFailures(int count, string tests)
         {
+            FailedTestsCount += count;
             // The separator is added only when text already exists, so a null string plus "ПВ"
-            // gives just "ПВ".
-            if (!string.IsNullOrEmpty(FailedTestsString))
-                FailedTestsString += ", ";
-
-            FailedTestsString += test;
+            // gives just "ПВ". Joining all parts in one call avoids an intermediate string.
+            FailedTestsString = string.IsNullOrEmpty(FailedTestsString)
+                ? tests
+                : string.Concat(FailedTestsString, ", ", tests);
         }
         private void updatePvPuFlags(TestGroupValidationResults validation)
         {
             var pvpu = (TestType)ZenrorelPvkReserves.PvPu;
             // A key passes when IsFailedResult does not report it for PV-PU, and the && chains
             // stop at the first failing key.
-            System.Func<string, bool> check = (string rk) => !validation.IsFailedResult(pvpu, rk);
+            // A local function that is only called directly needs no delegate or closure object.
+            bool check(string rk) => !validation.IsFailedResult(pvpu, rk);
+
             // Group keys starting with "272" or "957" use a different split: PV checks five
             // indicators and PU checks four, one of which is the difference in errors between
-            // tasks 4 and 3.
-            if (validation.GroupKey.StartsWith("272") || validation.GroupKey.StartsWith("957"))
+            // tasks 4 and 3. The keys are plain codes, so they are compared ordinally.
+            var groupKey = validation.GroupKey;
+            if (groupKey.StartsWith("272", StringComparison.Ordinal) ||
+                groupKey.StartsWith("957", StringComparison.Ordinal))
             {
                 IsPvNorma =
                     check("Время выполнения 1-го задания") &&
